The speed-band test waits for band edges in bare while loops with no frame limit. If the engine stalls below a band edge, or braking never gets under one, the suite hangs instead of failing. These waits should end in a failed assertion, as driveTo already does.

driveTo already guards against a train that never arrives. It runs at most 100000 frames and then asserts the position, so a stall shows up as a failed test. SpeedBands_EngineAndStopBandsAndTopSpeedCap does not get this protection. It has four loops of the form while (speed(main) < engine.slowSpeedLimit + 1) that call PlayerLoop.Frame(1 / 60f) until the speed crosses a band edge. Two loops wait for acceleration past slowSpeedLimit + 1 and middleSpeedLimit + 1. Two wait for braking below middleSpeedLimit - 1 and slowSpeedLimit - 1. None of them has a cap. Suppose a regression makes the engine settle at some speed under slowSpeedLimit + 1. Today that loop spins forever, and xUnit never reports anything, because tests run one at a time and the whole run blocks.

I want a frame-stepping helper that takes the wait condition as a Func<bool>, reuses driveTo's 100000-frame cap, and then asserts that the condition no longer holds. Copying a counter into each of the four loops would also work. But the pattern would appear five times, and the cap could drift between copies. I also don't want to reshape driveTo around a predicate. It reads well as a position wait, and other tests depend on it. A separate runWhile keeps driveTo as it is and turns each wait into a single line.

The helper checks the condition once more after the loop. The condition only reads the speed arrow, which does not change without a frame, so this second check gives the same answer as the loop's last check. When the speed crosses the edge in time, for example going from just under to just over slowSpeedLimit + 1 on some frame, the loop ends, the assertion passes, and the stepSpeed checks that follow run on exactly the same frame as before. When the speed never crosses, say it sticks below slowSpeedLimit + 1, the new code stops after 100000 frames and the assertion fails. The old code would have hung. Nothing else about the test changes: the same bands, tolerances and frame step apply. Only the failure mode is different.

@@ -61,6 +61,16 @@
 			PlayerLoop.Frame(1 / 60f);
 		}
 		Assert.True(z(main) >= target);
+	}
+
+	//Frames while the condition holds, capped like driveTo so a stalled train fails instead of hanging
+	private static void runWhile(Func<bool> condition)
+	{
+		for (int i = 0; i < 100000 && condition(); i++)
+		{
+			PlayerLoop.Frame(1 / 60f);
+		}
+		Assert.False(condition());
 	}
 
 	private static float stepSpeed(MainController main)
@@ -345,15 +355,9 @@
 		// 200 is above the cap. Speed stops at 80, which cabin 3's readout shows as 100.
 		Scene.lever(main, 200);
 		Assert.Equal(engine.slowSpeed, stepSpeed(main), 3);
-		while (speed(main) < engine.slowSpeedLimit + 1)
-		{
-			PlayerLoop.Frame(1 / 60f);
-		}
+		runWhile(() => speed(main) < engine.slowSpeedLimit + 1);
 		Assert.Equal(engine.middleSpeed, stepSpeed(main), 3);
-		while (speed(main) < engine.middleSpeedLimit + 1)
-		{
-			PlayerLoop.Frame(1 / 60f);
-		}
+		runWhile(() => speed(main) < engine.middleSpeedLimit + 1);
 		Assert.Equal(engine.highSpeed, stepSpeed(main), 3);
 		Scene.run(20);
 		Assert.Equal(engine.highSpeedLimit, speed(main), 3);
@@ -364,15 +368,9 @@
 		// Per frame, the loss matches the band: 0.1 near the top, 0.2 once below 49 and 0.3 once
 		// below 19.
 		Assert.Equal(-stop.highStop, stepSpeed(main), 3);
-		while (speed(main) > engine.middleSpeedLimit - 1)
-		{
-			PlayerLoop.Frame(1 / 60f);
-		}
+		runWhile(() => speed(main) > engine.middleSpeedLimit - 1);
 		Assert.Equal(-stop.middleStop, stepSpeed(main), 3);
-		while (speed(main) > engine.slowSpeedLimit - 1)
-		{
-			PlayerLoop.Frame(1 / 60f);
-		}
+		runWhile(() => speed(main) > engine.slowSpeedLimit - 1);
 		Assert.Equal(-stop.slowStop, stepSpeed(main), 3);
 	}
 
